The prop store lets a player put a prop into a prop slot even when they own none of it. Any unlocked prop that is not already in a slot is drawn in full colour and can be picked, whatever its count. The only sign that none are owned is a "0" in the count label.

Unlocked props with nothing owned should look clearly out of stock: the icon dimmed and the count tinted. Clicking such a prop should still show its info and the buy button, but it must not fill a prop slot. Once one is bought, it should return to normal.

Today the slot state only says whether a prop is locked, free to pick, or already sitting in a prop slot. When `RefreshSprite(true)` rebuilds the state, any unlocked prop that is not in `_inGameProps` becomes `COLOR_SELECT`. The owned count from `GetPropsCounts` is read only at the very end, to fill `countLabel.text`, and it never affects the state. `OnThisClick` trusts the state alone: a `COLOR_SELECT` store slot looks for the first `BLANK` prop slot, calls `UseThisSlot(thisProp)` and becomes `COLOR_USED`. So a prop with a count of zero goes into a slot just as easily as one the player has ten of.

Take a concrete case. A prop is unlocked, the player owns 0, and it is not in `_inGameProps`. Today `RefreshSprite(true)` gives `COLOR_SELECT`, the full-colour sprite `propName`, and the label "0". A click shows the info bar with "购买" and the prop's price, and it also moves the prop into the first blank slot, with the store slot turning `COLOR_USED`. With the new lines the same inputs give a new state, `COLOR_EMPTY`. The sprite still uses `propName` but is drawn with `emptySpriteColor`, a half-transparent white, and the "0" is drawn in `emptyCountColor`. A click shows the same info bar and buy button, but the prop stays out of the slots.

I want the distinction to live in the state rather than only in the click handler. A guard inside `OnThisClick` alone would stop the slot from being filled. But the icon would still look pickable, and anything reading `_thisSpriteState` would still be told the prop is free to pick. Adding a fourth value to `SlotState` keeps the drawing and the click logic reading one source. I append `COLOR_EMPTY` at the end of the enum, so the existing values keep their numbers and the code elsewhere that assigns `COLOR_SELECT` still compiles unchanged. The enum's doc comment gets the new meaning spelled out.

The harder question is the `_readSavedData == false` path. Its contract was "the state set by the caller is drawn as it is". `BuyControl` probably refreshes a store slot with `RefreshSprite(false)` after a purchase, leaving the state alone. It also sets `COLOR_SELECT` itself after an unlock before calling `RefreshSprite(false)`. If the false path drew `COLOR_EMPTY` as it is, buying the first one would never lift the dimming. If it drew `COLOR_SELECT` as it is, a freshly unlocked prop with nothing owned would look pickable again. So I settle the two free states by count on both paths: `COLOR_SELECT` or `COLOR_EMPTY` becomes `COLOR_SELECT` when `propCount > 0` and `COLOR_EMPTY` otherwise. `GRAY` and `COLOR_USED` are still drawn exactly as the caller set them, and the lock flag is still left alone.

This is a change callers will see. After an unlock, the slot `BuyControl` sets to `COLOR_SELECT` can come out of `RefreshSprite(false)` as `COLOR_EMPTY` when the player owns none, and the doc comment says so now. A purchase on a `COLOR_EMPTY` slot, followed by the refresh `BuyControl` likely already does, turns it back into `COLOR_SELECT` with the normal colours. `GetPropsCounts` is probably an int, since its result is compared with zero here and was only turned into a string before. I read it once at the top of `RefreshSprite` and reuse it for the state and the label, instead of reading it twice.

Dimming brings its own problem. `uiSprite` comes from `UnlockEffectSlot`, and `countLabel` is set up from outside: the scene builder assigns it after `AddComponent`. I cannot assume their normal colour is white, and I cannot capture it in `Awake`. At that point, in the scene-built case, `countLabel` is not assigned yet. So the colours the sprite and label have are taken lazily, on the first refresh, behind a `normalColorsTaken` flag. They are restored whenever the state is not `COLOR_EMPTY`. The first refresh is normally the one from `OnEnable`, before any dimming has happened, so what gets taken is the configured look.

The two tint colours are public fields with defaults, like the other inspector-facing fields in the param region. A scene that builds the store in code gets sensible values without assigning anything, and a designer can still tune them. The restore colours are private, because nothing outside should set them.

`OnThisClick` now calls `RefreshSprite(false)` right after `SwitchInfoText` and before deciding whether to equip. The count can change between refreshes, for example when a prop is spent or bought elsewhere, so the click re-settles `COLOR_SELECT` versus `COLOR_EMPTY` first. The existing `if(_thisSpriteState == SlotState.COLOR_SELECT)` then does the right thing with no extra condition. For a `GRAY` or `COLOR_USED` slot this refresh only redraws what is already there. The later `RefreshSprite(false)` after `UseThisSlot` stays as it is, because `COLOR_USED` is not re-settled by count.

Order matters in a few spots. `SwitchInfoText` still reads only `isThisSlotLocked`, and the refresh never changes that flag without `_readSavedData`. So calling it before the refresh shows the same bar as before: "购买" with `costList.propCost[propIndex]` for any unlocked prop, empty or not. That is exactly the action an out-of-stock prop needs. I leave `SwitchInfoText` untouched, so its texts and the `Buy…`/`Unlock…` method names stay the same.

Some edge cases. A locked prop with a count of zero stays `GRAY` with its gray sprite. It is not tinted, because the tint follows the `COLOR_EMPTY` state and not the raw count, so a locked prop does not look both locked and out of stock. A prop in `_inGameProps` with a count of zero stays `COLOR_USED` and hidden. Pulling it out of its prop slot is the slot's business and not something this store slot can do safely. A prop with a count of one is `COLOR_SELECT` and behaves exactly as today.

The `COLOR_EMPTY` case in the switch sets `spriteName` to `propName` and enables the sprite, the same as `COLOR_SELECT`. The only difference is the colour applied after the switch, so no new atlas sprite is needed. The colour lines run after the switch, so that every state passes through them and a slot that leaves `COLOR_EMPTY` always gets its normal colours back.

A test should pin down a few things. First, `RefreshSprite(true)` with an unlocked, unused prop gives `COLOR_SELECT` at count 1 and `COLOR_EMPTY` at count 0, with the sprite colour equal to `emptySpriteColor` only in the latter. Second, setting `COLOR_SELECT` and calling `RefreshSprite(false)` at count 0 yields `COLOR_EMPTY`, and raising the count to 1 and refreshing again restores the captured colours. Third, clicking a `COLOR_EMPTY` slot with a blank prop slot available leaves that prop slot `BLANK` and still sets the run button's function to the `Buy` method. Finally, `GRAY` and `COLOR_USED` survive `RefreshSprite(false)` whatever the count.

@@ -4,15 +4,25 @@
 {
 	#region param
 	/// <summary>
-	/// GRAY: locked. COLOR_SELECT: unlocked and free to pick. COLOR_USED: the prop is in a prop
-	/// slot.
+	/// GRAY: locked. COLOR_SELECT: unlocked, owned and free to pick. COLOR_USED: the prop is in a
+	/// prop slot. COLOR_EMPTY: unlocked but none owned; it is drawn dimmed and cannot be picked
+	/// until one is bought.
 	/// </summary>
-	public enum SlotState{GRAY, COLOR_SELECT, COLOR_USED};
+	public enum SlotState{GRAY, COLOR_SELECT, COLOR_USED, COLOR_EMPTY};
 	
 	// The prop this store slot sells: one of the prop values of PropSlotState.
 	public PropSelect_Slot.PropSlotState thisProp;
 	
 	public UILabel         countLabel;
+	
+	// Tints of a COLOR_EMPTY store slot: its sprite and its count label.
+	public Color           emptySpriteColor = new Color(1f, 1f, 1f, 0.45f);
+	public Color           emptyCountColor  = new Color(1f, 0.3f, 0.3f, 1f);
+	
+	// Colors the sprite and the count label had before any dimming, taken on the first refresh.
+	bool                   normalColorsTaken;
+	Color                  normalSpriteColor;
+	Color                  normalCountColor;
 	
 	public bool            isThisSlotLocked;
 	public SlotState       _thisSpriteState;
@@ -39,12 +49,14 @@
 	#region control
 	/// <summary>
 	/// With _readSavedData the lock and the sprite state are first rebuilt from the saved data and
-	/// _inGameProps; without it the state set by the caller is drawn as it is. The count label
-	/// always shows the owned count.
+	/// _inGameProps; without it the state set by the caller is drawn as it is, except that a free
+	/// prop is COLOR_SELECT or COLOR_EMPTY by its owned count. The count label always shows the
+	/// owned count, tinted while the prop is COLOR_EMPTY.
 	/// </summary>
 	public void RefreshSprite(bool _readSavedData)
 	{
 		string propName = PropSelect_Slot.propNames[(int)thisProp - 2];
+		int propCount = usedGameData.mangoHeroPrefer.GetPropsCounts(propName);
 		if(_readSavedData)
 		{
 			isThisSlotLocked = !usedGameData.mangoHeroPrefer.GetPropsIsAvailable(propName);
@@ -55,6 +67,10 @@
 			else
 				_thisSpriteState = SlotState.COLOR_SELECT;
 		}
+		// Whether a free prop can be picked follows the owned count, whoever set the state.
+		if(_thisSpriteState == SlotState.COLOR_SELECT || _thisSpriteState == SlotState.COLOR_EMPTY)
+			_thisSpriteState = propCount > 0 ? SlotState.COLOR_SELECT : SlotState.COLOR_EMPTY;
+		TakeNormalColors();
 		
 		switch(_thisSpriteState)
 		{
@@ -69,8 +85,28 @@
 			case SlotState.COLOR_USED:
 				uiSprite.enabled = false;
 				break;
+			case SlotState.COLOR_EMPTY:
+				uiSprite.spriteName = propName;
+				uiSprite.enabled = true;
+				break;
 		}
-		countLabel.text = usedGameData.mangoHeroPrefer.GetPropsCounts(propName).ToString();
+		bool isEmpty = _thisSpriteState == SlotState.COLOR_EMPTY;
+		uiSprite.color = isEmpty ? emptySpriteColor : normalSpriteColor;
+		countLabel.color = isEmpty ? emptyCountColor : normalCountColor;
+		countLabel.text = propCount.ToString();
+	}
+	
+	/// <summary>
+	/// Keeps the sprite and count label colors as they are set up, before the first dimming, to
+	/// restore them once the prop is owned again.
+	/// </summary>
+	void TakeNormalColors()
+	{
+		if(normalColorsTaken)
+			return;
+		normalSpriteColor = uiSprite.color;
+		normalCountColor  = countLabel.color;
+		normalColorsTaken = true;
 	}
 	
 	/// <summary>
@@ -100,12 +136,14 @@
 	}
 	
 	/// <summary>
-	/// Shows the prop's info; a free prop also goes to the first blank prop slot. With no blank
-	/// slot it stays.
+	/// Shows the prop's info; a free prop that is owned also goes to the first blank prop slot.
+	/// With no blank slot it stays, and a COLOR_EMPTY prop always stays.
 	/// </summary>
 	void OnThisClick()
 	{
 		SwitchInfoText();
+		// A prop bought or spent since the last refresh changes whether it can be picked.
+		RefreshSprite(false);
 		if(_thisSpriteState == SlotState.COLOR_SELECT)
 		{
 			foreach(PropSelect_Slot slot in propSlots)
